The card list does not treat the tournament team's partners properly. When a tournament slot other than the leader's already holds a partner, the first page never offers a way to take that partner out. When the tournament forbids repeats, every partner without any combineIds is darkened, even if it shares nothing with the team, so usable partners look barred. Please make the partner list offer the unequip card for tournament slots, and darken for repetition only partners that really repeat something in the team. The repeat rules should also be readable separately from the card building.

The partner list has two faults that only show when it is opened for the tournament team, and both come from lines that nearly say the right thing. One is a comparison against the wrong team type in the unequip step. The other is a flag in the repeat rule whose starting value turns into the answer when there is nothing to check.

I start with the unequip step. The branch that reads curPos and the slot's partner from panelTournamentTeam is guarded by m_SpecialTeam == SpecialTeamType.NORMAL. The tournament check further down, which decides on darkening, is guarded by SpecialTeamType.TOURNAMENT. So the list has one idea of what a tournament is when it darkens cards and another when it decides whether a slot can be emptied.

Take m_SpecialTeam equal to TOURNAMENT, curPos at a position that is not LEADER_POS, and a partner in that position. Under the present lines the branch that knows about panelTournamentTeam is passed over, because TOURNAMENT is not NORMAL, and AddUnequipCard is not reached there. With the guard on TOURNAMENT the same input enters the branch, finds the partner through GetPartnerInPos and adds the card. If curPos is the leader position, or the slot is empty, the inner condition still refuses, which is what I want.

NORMAL is probably the zero value of that type, in which case this branch cannot be reached today, as an earlier branch most likely handles the ordinary team. That still has to be checked against the definition of SpecialTeamType. Accepting both values would be the cautious alternative, but a normal team has no reason to read its slot from the tournament panel, so I prefer the plain correction.

There is a side effect on paging that a player can notice. The header comment says each control card uses one of the pageCardNum slots. A tournament page that now starts with an unequip card therefore has room for one partner fewer, and a list that only just fitted on one page can spill onto a second. That is the accepted price of the card, not something to compensate for.

The second fault sits in the block under allowRepeat == 0u. It gathers the combineIds of partners in the other tournament slots into a list, sets flag5 to true, and walks the card's own combineIds, setting flag5 to false and back to true only when the id is found. When the card has no combineIds the walk never starts, flag5 keeps its initial true, and the overlay goes on. The rule is meant to catch a partner whose ids are all taken, and a partner with none has nothing that could be taken.

Here is that case with values. The team has a partner with partnerId 30 and combineIds {4} in a slot other than the skipped one, and the card shows partnerId 12 with no combineIds, having passed the property check. Today the list holds 4, the walk is skipped, flag5 is true, the partnerId loop finds no match and changes nothing, and the card is darkened. Under the new lines the team does not hold partner 12, the empty id set answers false, and the card stays clear.

A second example shows what must not move. With 4 taken in the team, a card with {4, 7} is not caught by the combine rule today, because 7 is missing, and the new code returns false at 7 as well. A card with only {4} is darkened both ways. A card showing partnerId 30 itself is darkened both ways through the partnerId comparison, whatever its combineIds are.

I could patch the second fault with one extra condition on flag5, but that variable is already hard to follow. In these few lines it means "property not matched", then "all ids taken", then "same partner present", and the last meaning relies on what the previous step left behind. The empty case went wrong precisely because a leftover value became an answer. Giving each question its own method with a plain return removes that trap, and the loop then reads as the rule it applies.

So the repeat rule becomes three small private methods: whether the partner is already in the tournament team, whether all of its combineIds are taken, and whether one given id is taken. The last one walks the slots directly, so the temporary List<uint> built for every card is no longer needed, and with it goes the need for the generic collections import. I deliberately do not collect the ids once for the whole page. The coroutine spreads its work over frames, and asking the team at the moment a card is built keeps today's behaviour if the team changes in between.

The slot rules carry over exactly. Both walks start at index 1. The combine walk skips index curPos - 1, so the partner about to be replaced does not block candidates through its ids. The partnerId walk skips nothing, so the partner already in the edited slot still shows as taken. The offset between curPos and the index in generalInfos looks unusual, but nothing in these lines shows it to be wrong, so I keep it.

The property check just above stays where it is, including its start at index 1 of forbidProperties. The repeat step only ever switches the overlay on, so a card already darkened for its property stays dark even when neither repeat question applies. Checking blackGO first merely avoids the walks for a card without an overlay, and the walks have no side effects to lose.

The new methods take a SingleItem and are private, so nothing changes for other code. The UI manager holds this panel in a public field and a scene fetches it as a component, and both keep working as they do. The methods read partnerInfo and its config without checking them, because the surrounding tournament block already requires both to be present before the repeat step is reached.

A test should pin the unequip card for a filled tournament slot that is not the leader's, and its absence for the leader position and for an empty slot. For the overlay, with repeats forbidden and the property check passed, it should cover a card with no ids, one with all ids taken, one with only some taken, one whose ids are held only by the skipped slot, and the partner that is already in the team. With allowRepeat not zero, none of these should darken a card.

@@ -4,10 +4,11 @@
  * cleared at the end. On the first page in list mode 1 it may first add an unequip card. Later
  * pages get a previous-page card, then one card per entry from startIndex up to endIndex, and
  * finally a next-page card if entries remain. Each control card uses one of the pageCardNum slots,
- * and the coroutine yields after each card so the build is spread over frames.
+ * and the coroutine yields after each card so the build is spread over frames. For the tournament
+ * team, partners that its limits rule out are darkened; the repeat rules are in the methods below
+ * the coroutine.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PanelMenuCardList : MonoBehaviour
@@ -54,8 +55,10 @@
                             this.pageCardNum -= 1;
                         }
                     }
-                    else if (this.m_SpecialTeam == SpecialTeamType.NORMAL)
-                    {
+                    else if (this.m_SpecialTeam == SpecialTeamType.TOURNAMENT)
+                    {
+                        // The tournament team keeps its own edited slot, so curPos is read again
+                        // from its panel.
                         curPos = Main.gUIManager.panelTournamentTeam.curPos;
                         if (curPos != TeamDefine.LEADER_POS && Main.gUIManager.panelTournamentTeam.GetPartnerInPos(curPos) != null)
                         {
@@ -218,65 +221,13 @@
                             {
                                 singleItem.blackGO.SetActive(true);
                             }
-                            // When repeats are not allowed, the combineIds of partners in other
-                            // tournament slots are collected, starting at slot 1 and skipping slot
-                            // curPos - 1.
-                            if (limitConfig.allowRepeat == 0u)
-                            {
-                                List<uint> list = new List<uint>();
-                                for (int j = 1; j < Main.gUIManager.panelTournamentTeam.generalInfos.Count; j++)
-                                {
-                                    if (j != Main.gUIManager.panelTournamentTeam.curPos - 1 && Main.gUIManager.panelTournamentTeam.generalInfos[j].cardPosition.partnerInfo != null)
-                                    {
-                                        int k = 0;
-                                        while (k < Main.gUIManager.panelTournamentTeam.generalInfos[j].cardPosition.partnerInfo.config.combineIds.Count)
-                                        {
-                                            list.Add(Main.gUIManager.panelTournamentTeam.generalInfos[j].cardPosition.partnerInfo.config.combineIds[k]);
-                                            k++;
-                                        }
-                                    }
-                                }
-                                // flag5 ends true only if every combineId of this card is in the
-                                // collected list, or if the card has none. The loop stops at the
-                                // first missing id. Example: card ids {4, 7} against list {4}
-                                // leaves flag5 false because 7 is missing.
-                                flag5 = true;
-                                int num2 = 0;
-                                while (num2 < singleItem.partnerInfo.config.combineIds.Count)
-                                {
-                                    flag5 = false;
-                                    int l = 0;
-                                    while (l < list.Count)
-                                    {
-                                        if (list[l] == singleItem.partnerInfo.config.combineIds[num2])
-                                        {
-                                            flag5 = true;
-                                            break;
-                                        }
-                                        l++;
-                                    }
-                                    if (!flag5)
-                                    {
-                                        break;
-                                    }
-                                    num2++;
-                                }
-                                // Separately, the card is darkened if a partner with the same
-                                // partnerId already sits in any slot from index 1.
-                                for (int m = 1; m < Main.gUIManager.panelTournamentTeam.generalInfos.Count; m++)
-                                {
-                                    if (Main.gUIManager.panelTournamentTeam.generalInfos[m].cardPosition.partnerInfo != null && singleItem.partnerInfo.partnerId == Main.gUIManager.panelTournamentTeam.generalInfos[m].cardPosition.partnerInfo.partnerId)
-                                    {
-                                        flag5 = true;
-                                        break;
-                                    }
-                                }
-                                // This step only ever turns the overlay on, so a card darkened by
-                                // the property check stays darkened.
-                                if (singleItem.blackGO != null && flag5)
-                                {
-                                    singleItem.blackGO.SetActive(true);
-                                }
+                            // When repeats are not allowed, a partner already in the team, or one
+                            // whose combineIds are all taken, is darkened too. This step only ever
+                            // turns the overlay on, so a card darkened by the property check stays
+                            // darkened.
+                            if (limitConfig.allowRepeat == 0u && singleItem.blackGO != null && (this.IsInTournamentTeam(singleItem) || this.AreTournamentCombineIdsTaken(singleItem)))
+                            {
+                                singleItem.blackGO.SetActive(true);
                             }
                         }
                     }
@@ -472,4 +423,64 @@
         this.selectCardDrag.enabled = false;
         yield return null;
     }
+
+    /// <summary>
+    /// True if a partner with the same partnerId as the card sits in any tournament slot from
+    /// index 1, including the slot being edited.
+    /// </summary>
+    private bool IsInTournamentTeam(SingleItem singleItem)
+    {
+        var generalInfos = Main.gUIManager.panelTournamentTeam.generalInfos;
+        for (int i = 1; i < generalInfos.Count; i++)
+        {
+            var slotPartner = generalInfos[i].cardPosition.partnerInfo;
+            if (slotPartner != null && singleItem.partnerInfo.partnerId == slotPartner.partnerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the card's partner has combineIds and every one of them is taken in the tournament
+    /// team. Example: ids {4, 7} with only 4 taken gives false, and so does a partner without ids.
+    /// </summary>
+    private bool AreTournamentCombineIdsTaken(SingleItem singleItem)
+    {
+        var combineIds = singleItem.partnerInfo.config.combineIds;
+        for (int i = 0; i < combineIds.Count; i++)
+        {
+            if (!this.IsTournamentCombineIdTaken(combineIds[i]))
+            {
+                return false;
+            }
+        }
+        return combineIds.Count > 0;
+    }
+
+    /// <summary>
+    /// True if a partner in another tournament slot has this combineId. Slots are read from index
+    /// 1, and slot curPos - 1 is skipped.
+    /// </summary>
+    private bool IsTournamentCombineIdTaken(uint combineId)
+    {
+        var generalInfos = Main.gUIManager.panelTournamentTeam.generalInfos;
+        for (int i = 1; i < generalInfos.Count; i++)
+        {
+            var slotPartner = generalInfos[i].cardPosition.partnerInfo;
+            if (i == Main.gUIManager.panelTournamentTeam.curPos - 1 || slotPartner == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < slotPartner.config.combineIds.Count; j++)
+            {
+                if (slotPartner.config.combineIds[j] == combineId)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
